The level editor only remembers one file, the last one saved or loaded, and forgets even that when the program closes. Someone moving between a few levels has to go through the file dialog every time to find the one before. Scribe should keep a short list of recently saved or loaded level files, newest first and without repeats, and keep that list between runs. It should also be possible to reopen an entry from the list directly, without a dialog. An entry whose file has disappeared should give the usual "nothing to load" result and be removed from the list.

Save and Load each show a Windows Forms dialog and then store the chosen path in the single static string lastFile. Save does this only when the user confirms and Write succeeds. Load does it when the user confirms and the file exists. Apart from the editor tests reading it, the only thing lastFile is used for is to pre-fill the dialog the next time. So once the user picks B after A, A is gone. lastFile is also an ordinary static initialised to "", so each start of the program begins with no memory at all. That is the gap. Scribe already owns the notion of "the file the user last chose", and the natural next step is to keep several of them.

I will keep lastFile exactly as it is. The editor tests assert that it ends up as the saved path, and Save and Load keep reading it to pre-fill their dialogs. Alongside it I add a public recentFiles list, a maxRecent bound of 8, and a recentPath naming where the list is stored, "recent.txt" in the working directory. They are public static fields to match lastFile, so the editor can build a menu from recentFiles without any new accessor layer.

The list is updated in one private helper, Remember, which replaces the two lastFile assignments. It sets lastFile, removes any entry for the same path, inserts the path at the front, trims from the end while the count exceeds maxRecent, and then stores the list. Duplicates are compared with StringComparison.OrdinalIgnoreCase because the dialogs hand back Windows paths, where case does not tell files apart. I trim against Math.Max(maxRecent, 0) so that a zero or negative setting empties the list instead of looping or throwing.

Putting the update in one helper, rather than copying a few lines into Save and Load, matters because there is a third route into the list. That is the new LoadRecent(int index), which reads a listed file without any dialog. All three must move the chosen file to the front in the same way, and all three must keep lastFile in step, so the next dialog opens on whatever was used most recently.

For storage I reuse Read and Write instead of opening streams directly. Read already turns any failure into an empty string, and Write turns failure into false. Those are exactly the semantics I want. A missing or unreadable list file gives an empty list, and failing to store the list is not worth interrupting a save over. The format is one path per line joined with "\n". When reading it back, "\r" is removed before splitting on '\n', so a hand-edited file with Windows line endings still works. Blank lines, repeats and anything past maxRecent are skipped, so a damaged file cannot grow the list beyond its bound.

The list is filled by the field initialiser recentFiles = ReadRecent(). C# runs static field initialisers in textual order, and ReadRecent uses both recentPath and maxRecent, so those two are declared before recentFiles. I say so in the summary comment so nobody reorders them. I considered loading the list lazily on first use behind a property, but a property would not be a field like lastFile, and it would add a flag for little gain. Reading one small file when the class is first touched is cheap.

A concrete run: the list starts empty, and the user saves C:/lv/a.lvl, then C:/lv/b.lvl, then saves over a.lvl again. Today lastFile ends as C:/lv/a.lvl, and after a restart it is "". With the change, lastFile is the same, recentFiles is [C:/lv/a.lvl, C:/lv/b.lvl], and recent.txt holds those two lines in that order. On the next start recentFiles is read back as the same two entries, while lastFile still starts as "".

LoadRecent follows Load's convention that an empty string means there is nothing to load, since the editor passes Load's result straight to its level reader. An index below zero or at or past recentFiles.Count returns "". If the listed file no longer exists, the entry is removed at that index, the shortened list is stored, and "" is returned. A dead entry therefore disappears the first time someone tries it. Otherwise the path goes through Remember and then Read, so LoadRecent(1) on the list above reads b.lvl, moves it to the front, and sets lastFile to it. As with Load, a Read that fails after the existence check still yields "" while the path stays remembered. That mirrors Load, which sets lastFile before calling Read.

Save keeps its order. Remember runs only inside the branch where the dialog returned OK and Write succeeded, so a cancelled or failed save leaves both lastFile and the list untouched. I extend the comment that says lastFile changes only in that case so that it covers recentFiles too. Load likewise calls Remember only when the dialog returned OK and File.Exists holds. Its comment about empty results stays true and now also covers LoadRecent. The file header mentions the list, where it is kept, and LoadRecent.

One behaviour change a caller can notice is that a successful Save, Load or LoadRecent now also writes recent.txt in the working directory. The game's other readers and writers, such as level data, fonts, animations and the briefcase storage, go straight through Read and Write and never through Remember. So they neither touch the list nor trigger that extra write. Save still returns true when the level was written, even if writing the list fails, because only the level write decides the result.

The existing dialogs, filters, titles and the "//" initial directory stay as they are. Read, Write and Strip do not change. Their callers keep getting the same strings and booleans, so the content loaders and the cutscene text see no difference.

Tests should pin down several things. After saving A, then B, then A, the list reads [A, B] and lastFile is A. A case-only difference in a path does not create a second entry. The list never exceeds maxRecent. A written recent.txt with "\r\n" endings, blank lines and repeats reads back clean. LoadRecent with -1 or Count returns "" and leaves the list alone. LoadRecent on an entry whose file was deleted returns "" and removes exactly that entry. Because recentFiles is filled when the class is first touched, tests should set recentPath to a temporary file and clear the list before each case, so results do not depend on files left behind by earlier runs.

@@ -1,7 +1,9 @@
 /*
  * Provides text file helpers. Strip removes carriage returns, tabs and // line comments. Read and
  * Write move whole files without throwing. Save and Load wrap Windows Forms dialogs around Write
- * and Read and remember the last chosen file in lastFile.
+ * and Read and remember the last chosen file in lastFile. Chosen files also go to the front of
+ * recentFiles, which is kept between runs in recentPath, and LoadRecent reopens one of them
+ * without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     public class Scribe
     {
         public static string lastFile = "";
+        /// <summary>
+        /// Files chosen through Save, Load or LoadRecent, most recent first and without repeats,
+        /// never more than maxRecent of them. The list is kept between runs in recentPath, one
+        /// path per line. recentPath and maxRecent are declared before recentFiles because
+        /// recentFiles is read from recentPath when the class is first used.
+        /// </summary>
+        public static string recentPath = "recent.txt";
+        public static int maxRecent = 8;
+        public static List<string> recentFiles = ReadRecent();
         /// <summary>
         /// One dialog of each kind is kept for the program's lifetime and reconfigured on every
         /// call.
@@ -79,6 +90,39 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// A missing or unreadable list gives an empty one, since Read returns an empty string.
+        /// </summary>
+        static List<string> ReadRecent()
+        {
+            List<string> files = new List<string>();
+            foreach (string line in Read(recentPath).Replace("\r", "").Split('\n'))
+            {
+                if (line != "" && !files.Contains(line) && files.Count < maxRecent)
+                    files.Add(line);
+            }
+            return files;
+        }
+        /// <summary>
+        /// Failing to store the list is not an error; it only means the list is lost at exit.
+        /// </summary>
+        static void WriteRecent()
+        {
+            Write(string.Join("\n", recentFiles.ToArray()), recentPath);
+        }
+        /// <summary>
+        /// Sets lastFile and moves path to the front of recentFiles, dropping an earlier entry for
+        /// the same file and the oldest entries beyond maxRecent.
+        /// </summary>
+        static void Remember(string path)
+        {
+            lastFile = path;
+            recentFiles.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, path);
+            while (recentFiles.Count > Math.Max(maxRecent, 0))
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            WriteRecent();
+        }
         public static bool Save(string content)
         {
             saveDialog.Filter = "Megamunt 2 Level Files|*.lvl";
@@ -87,12 +131,12 @@
             saveDialog.DefaultExt = "*.lvl";
             saveDialog.InitialDirectory = "//";
             saveDialog.Title = "Save Level";
-            // The dialog opens on the last file. lastFile changes only when the user confirms and
-            // the write succeeds.
+            // The dialog opens on the last file. lastFile and recentFiles change only when the
+            // user confirms and the write succeeds.
             saveDialog.FileName = lastFile;
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && Write(content, saveDialog.FileName))
             {
-                lastFile = saveDialog.FileName;
+                Remember(saveDialog.FileName);
                 return true;
             }
             return false;
@@ -109,13 +153,32 @@
             openDialog.CheckFileExists = true;
             openDialog.FileName = lastFile;
             // Cancelling, a missing file or a failed Read all return an empty string, which
-            // callers take to mean there is nothing to load.
+            // callers take to mean there is nothing to load. LoadRecent follows the same rule.
             if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && File.Exists(openDialog.FileName))
             {
-                lastFile = openDialog.FileName;
+                Remember(openDialog.FileName);
                 return Read(openDialog.FileName);
             }
             return "";
         }
+        /// <summary>
+        /// Reads recentFiles[index] without a dialog and moves it to the front of the list. An
+        /// index outside the list or a file that no longer exists returns an empty string, as a
+        /// cancelled Load does, and a missing file is also dropped from the list.
+        /// </summary>
+        public static string LoadRecent(int index)
+        {
+            if (index < 0 || index >= recentFiles.Count)
+                return "";
+            string path = recentFiles[index];
+            if (!File.Exists(path))
+            {
+                recentFiles.RemoveAt(index);
+                WriteRecent();
+                return "";
+            }
+            Remember(path);
+            return Read(path);
+        }
     }
 }
